The people tests only ever put one other visitor into the hall. Nothing checks that two others can stand there at once, that each keeps its own place while the other walks, that the online count grows with them, or that a visitor posting to a different hall stays out. Outfit number 2 is also only checked for a woman arriving through the server, never for a man. Every pose is written out as a full query string by hand. Sending a pose should be short to write, and these cases should be covered.

Each test that puts another visitor into the hall calls Other with a full query string such as "position?userId=8&expoId=1001&type=2&position=1,0,2,0,90,0,f,2,ok,Eve,end". Only the user id and the pose differ between these calls. The hall id 1001 and type=2 stay the same every time. That boilerplate is why every hall test has exactly one other visitor in it: adding a second one means copying the whole prefix again.

As a result, several behaviours of the hall go untested. Nothing shows that two avatars can exist side by side, named after their ids, each with its own position, rotation, name and outfit. Nothing checks the online count text beyond 2. The comment in the first test explains 2 as "the visitor plus user 8", but a count that stayed at 2, or one that counted only the newest visitor, would still pass. Nothing checks that a pose update for one visitor moves only that avatar. A bug that updated every OtherUser, or the last one spawned, would slip through.

I want a small helper next to Other that builds the hall prefix from a user id and takes the pose string as it is. I name it OtherPose and have it return whatever Other returns, so it behaves like the existing helper. It fixes expoId=1001 and type=2 because every hall test uses those values. The street test keeps calling Other directly, since it needs expo 798 and type=1. I don't add expo and type parameters. Nothing but the new other-hall test would pass anything other than the defaults, and that test reads more honestly with the full string spelled out.

To put the helper to use, I switch two existing first-pose calls to it: the one in the first test and the one in the greeting test. The strings they produce are identical character for character. For example, OtherPose(8, "-2.5,0,1,0,180,0,m,0,ok,Bob,end") yields "position?userId=8&expoId=1001&type=2&position=-2.5,0,1,0,180,0,m,0,ok,Bob,end", the same as the literal today. The escaped "\\u5f20\\u4e09" in the first test stays escaped in the pose argument, so the server receives the same bytes. No assertion changes. I leave the later calls in the first test as they are. They sit between checks that I have no reason to touch.

The first new test loads the hall and posts two poses: user 8 as a woman at 1,0,2 facing 90, and user 9 as a man with outfit 1 at -1,0,4 facing 270. After the same 3.1 s wait the other hall tests use, both GameObjects should exist at their exact positions. User 9 should carry userID 9 and the name Carl, and wear man_2, since the reply test's comment states that outfit 1 maps to man_2. The count text should read "在线人数\n3". That number follows the same rule the first test's comment gives: the visitor plus each other user.

The second half of that test moves only user 9, from z 4 to z 8. That is 4 units, less than the 8-unit walk the first test shows finishing within 7 s, so after "wait 7" user 9 should be at -1,0,8 while user 8 is still exactly at 1,0,2. Under the present code this check does not exist. With the new test, an avatar that drifted because of another visitor's update would fail the position equality.

The second new test covers hall separation. It posts user 9 with expoId=1002 through Other directly and user 8 into 1001 through the helper. It then expects user 8 to appear, no GameObject named "9", and a count of 2. This rests on the test server keeping poses per expo. The street test's reply that lists user 9 for a visitor of expo 798 suggests it does, though that still has to hold for the server the suite starts. If the server ignored expoId, user 9 would appear and the count would read 3, and that is exactly the mistake the test should catch.

The third new test fills the outfit gap. The reply test maps outfit 0 and 1 for men and 0 for women, and the first test sees woman_3 and skirt_3 for outfit 2 only through the server path. Feeding Ha a reply with a man and a woman, both at outfit 2, should give man_3 for user 31 and the woman_3, skirt_3 pair for user 32. I use the same way of setting PPlayerInfo.other by hand that the existing reply test uses, with no server started.

For the count in the third test, the existing reply test gives 5 for four entries, one of them "unknown", so PeopleOnLine.size is probably the number of entries plus one for the visitor. Two entries therefore give 3. I keep user ids 31 and 32 clear of the 21 to 24 range so the two reply tests cannot be confused. Each test loads the scene fresh anyway.

On edge cases: the two visitors in the first new test are placed 2 units apart in x and 2 in z. They are also away from the visitor's own start at -2.5,-0.05,-2.5, so nothing overlaps. The rotation check for user 9 uses 270 rather than 90, which also shows that a yaw beyond 180 comes back through eulerAngles as is, with the same precision of 2 that the first test uses. The Ha test feeds no position of "unknown", because the existing test already covers that case.

Nothing outside the test class changes. Other keeps its signature. The new helper is private to the class, the comments on the changed calls stay true, and no existing Assert is loosened or removed. The new tests use only what the file already uses: LoadHall, Run, GameObject.Find, OtherUser, Renderer, Component, POtherMove.Ha, PPlayerInfo.other and PeopleOnLine.size.

@@ -13,11 +13,14 @@
     // What another visitor's client sends the server.
     string Other(string path) => client.GetStringAsync(Server.Url + path).Result;
 
+    // What another visitor's client sends when it stands in hall 1001 with the given pose.
+    string OtherPose(long userId, string pose) => Other("position?userId=" + userId + "&expoId=1001&type=2&position=" + pose);
+
     [Fact]
     public void OtherVisitorsOfTheHallAppearWalkAndJump()
     {
         LoadHall();
-        Other("position?userId=8&expoId=1001&type=2&position=1,0,2,0,90,0,f,2,ok,\\u5f20\\u4e09,end");
+        OtherPose(8, "1,0,2,0,90,0,f,2,ok,\\u5f20\\u4e09,end");
         // 3.1 s lets the own pose go out at least once and the other's pose come back.
         Run("wait 3.1");
         Assert.Contains("position?userId=7&expoId=1001&type=2&position=-2.5,-0.05,-2.5,0,0,0,m,", ServerLog.ToString());
@@ -52,6 +55,30 @@
     }
 
     [Fact]
+    public void TwoOtherVisitorsOfTheHallAppearApartAndAreBothCounted()
+    {
+        LoadHall();
+        OtherPose(8, "1,0,2,0,90,0,f,2,ok,Eve,end");
+        OtherPose(9, "-1,0,4,0,270,0,m,1,ok,Carl,end");
+        Run("wait 3.1");
+        GameObject eve = GameObject.Find("8");
+        GameObject carl = GameObject.Find("9");
+        Assert.True(new Vector3(1, 0, 2) == eve.transform.position);
+        Assert.True(new Vector3(-1, 0, 4) == carl.transform.position);
+        Assert.Equal(270, carl.transform.eulerAngles.y, 2);
+        Assert.Equal((9L, "Carl"), (carl.GetComponent<OtherUser>().userID, carl.GetComponent<OtherUser>().name));
+        Assert.Equal("man_2", carl.transform.GetChild(1).GetComponent<Renderer>().material.mainTexture.name);
+        // The count is 3: the visitor plus users 8 and 9.
+        Assert.Equal("在线人数\n3", Component<UnityEngine.UI.Text>("PeopleOnLine").text);
+
+        // Only user 9 walks on, 4 units. User 8 keeps its place.
+        OtherPose(9, "-1,0,8,0,270,0,m,1,ok,Carl,end");
+        Run("wait 7");
+        Assert.True(new Vector3(-1, 0, 8) == carl.transform.position);
+        Assert.True(new Vector3(1, 0, 2) == eve.transform.position);
+    }
+
+    [Fact]
     public void AVisitorComingBackIntoTheHallSendsThePoseAndSeesTheOthersAgain()
     {
         LoadHall();
@@ -66,6 +93,19 @@
         Run("wait 3.1");
         Assert.True(ServerLog.ToString().Split("position?userId=7&expoId=1001&type=2").Length > sent);
         Assert.NotNull(GameObject.Find("8"));
+        Assert.Equal("在线人数\n2", Component<UnityEngine.UI.Text>("PeopleOnLine").text);
+    }
+
+    [Fact]
+    public void AVisitorOfAnotherHallStaysOutOfThisOne()
+    {
+        LoadHall();
+        // User 9 stands in hall 1002, user 8 in this hall 1001.
+        Other("position?userId=9&expoId=1002&type=2&position=1,0,4,0,0,0,m,0,ok,Carl,end");
+        OtherPose(8, "1,0,2,0,90,0,f,2,ok,Eve,end");
+        Run("wait 3.1");
+        Assert.NotNull(GameObject.Find("8"));
+        Assert.Null(GameObject.Find("9"));
         Assert.Equal("在线人数\n2", Component<UnityEngine.UI.Text>("PeopleOnLine").text);
     }
 
@@ -103,6 +143,20 @@
     }
 
     [Fact]
+    public void OutfitNumberTwoDressesTheThirdManAndTheThirdWoman()
+    {
+        // No server is started. The reply is set by hand and fed to Ha directly.
+        Run("scene Pavilion", "wait 0.1");
+        PPlayerInfo.other = "{\"object\":[{\"userId\":31,\"position\":\"0,0,1,0,0,0,m,2,ok,Carl,end\"}," +
+            "{\"userId\":32,\"position\":\"0,0,2,0,0,0,f,2,ok,Eve,end\"}]}";
+        Component<POtherMove>("OnLine").Ha();
+        Assert.Equal("man_3", GameObject.Find("31").transform.GetChild(1).GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal(new[] { "woman_3", "skirt_3" }, System.Array.ConvertAll(GameObject.Find("32").transform.GetChild(1).GetComponent<Renderer>().materials, m => m.mainTexture.name));
+        // Two entries plus the visitor.
+        Assert.Equal(3, PeopleOnLine.size);
+    }
+
+    [Fact]
     public void TheStreetSendsThePoseWithTypeOneAndKeepsTheLine()
     {
         StartServer();
@@ -121,7 +175,7 @@
     public void GreetingsGoToTheChosenVisitorAndComeBackAsAPopUp()
     {
         LoadHall();
-        Other("position?userId=8&expoId=1001&type=2&position=-2.5,0,1,0,180,0,m,0,ok,Bob,end");
+        OtherPose(8, "-2.5,0,1,0,180,0,m,0,ok,Bob,end");
         Run("wait 3.1", "send HelloUI HelloA", "wait 0.1");
         Assert.NotNull(GameObject.Find("HelloHint"));
         // The tap aims one unit above the avatar's feet, so it lands on its body.
